The SFTP tool downloads exactly one file name pattern from exactly one remote directory per run. Fetching, for example, both *.csv and *.txt, or the same files from two inbound folders, needs a separate tool configuration for each combination, and each one opens its own connection. The FilenamePattern and RemoteDirectory settings should each accept several entries separated by semicolons. Every pattern should be fetched from every listed directory in one session, in the order written. Entries are trimmed and exact repeats are ignored. A value with no entries behaves like the missing setting: "*" and ".".

Today `ExportAll` opens one `SftpUtility` session and makes a single `DownloadFiles` call with `this.RemoteDirectory`, `this.FilenamePattern` and `this.LocalDirectory`. Whatever string sits in the two settings reaches the client unchanged. So the tool can only express one directory and one pattern. The wildcard support in the pattern (`*` and `?`) cannot express an alternation such as "csv or txt", so the only way to cover two extensions or two folders is to configure the tool twice.

Consider a configuration with FilenamePattern set to `*.csv;*.txt` and RemoteDirectory set to `/in/a/;/in/b/`. Under the present lines this makes one call, `DownloadFiles("/in/a/;/in/b/", "*.csv;*.txt", LocalDirectory)`. That directory almost certainly does not exist on the server, and a pattern containing a literal semicolon probably matches nothing. At best nothing is downloaded. More likely the client throws, and that surfaces as an exception, as the comment on `message` says. Under the new lines the same configuration gives four calls on the one open session: `/in/a/` with `*.csv`, `/in/a/` with `*.txt`, `/in/b/` with `*.csv`, and `/in/b/` with `*.txt`.

I choose the semicolon as the separator. It is not a wildcard in the pattern language these settings document. It is also very unlikely to appear in a remote directory name or a file name pattern someone would write here. Commas are more common in file names, and a pipe would read as a shell construct. I expose the separator as a public constant next to the key constants. Code that builds configurations can then compose values without repeating the character, and the doc comments can point at it with `see cref`.

I deliberately keep `FilenamePattern` and `RemoteDirectory` as plain string properties, and I do not add parsed list properties filled by `UpdateSettings`. A caller may set the properties directly after `UpdateSettings`, or without calling it at all. If the lists were computed in `UpdateSettings`, a later direct assignment would be silently ignored. So the splitting happens in `ExportAll` at the moment of use, through a private static helper that takes the raw value and a fallback entry. Nothing that reads or writes these properties today changes type or name.

The helper splits on the separator and drops empty pieces. It trims each piece, drops pieces that are empty after trimming, and keeps each exact entry once, in the order of first appearance. I compare case-sensitively with `List<string>.Contains`. Remote paths on most SFTP servers are case-sensitive, so `/In/` and `/in/` must both survive. A `HashSet` would also dedupe, but I would lose the written order, and the order is what makes a run predictable. With a handful of entries the linear `Contains` costs nothing. If no entry remains, the helper returns a single fallback entry: `"."` for directories and `"*"` for patterns. Those are the same defaults `UpdateSettings` assigns when the keys are missing. The comments there ("every file name matches", "the download starts from the current directory") stay true.

That fallback is one of the changes a caller could notice. A value of `""`, `"   "` or `";"` used to reach `DownloadFiles` as is, and now it acts as `"*"` or `"."`. The same holds when the property is still null because `UpdateSettings` never ran. Today that null would be passed straight to the client. Now the tool searches the current directory for every file. I think this is the sensible reading of an empty setting, and it is what the task asks for. Trimming is the other change: a single value with leading or trailing spaces, such as `" /data/ "`, now arrives as `/data/`. Paths that really begin or end with a space are rare enough that I accept this, because it makes `*.csv; *.txt` work as people will naturally write it.

The connection handling stays as it is. The client is still built once with the same six arguments, and `Initialized` is still checked once. When the connect fails, the same message is formatted and nothing is downloaded. The loops sit only inside the initialized branch, so no call to `DownloadFiles` happens on a failed session. Reusing one session for every combination is the whole point: four separate connects, each with its own connect timeout, would be slower and would give four chances to fail halfway.

The outer loop runs over directories and the inner loop over patterns. So all patterns are fetched from the first directory before the tool moves on. For a caller watching the local directory fill up, files then arrive grouped by source folder. That seems more natural than grouping by extension.

A failed download still surfaces as an exception. I do not catch and wrap it. Wrapping would change the exception type that callers may already handle, and it would blur the comment's promise about `message`. What does change is that a later combination can fail after earlier ones succeeded. The files from earlier combinations then stay in the local directory. I state this in a comment inside the loop so nobody mistakes the run for all-or-nothing.

Every combination writes into the same `LocalDirectory`. If `/in/a/report.csv` and `/in/b/report.csv` both exist, the second download probably overwrites the first. That depends on how `DownloadFiles` handles existing files, which I have not checked. Mapping each remote directory to a subfolder would avoid the clash, but it would change the local layout that whatever consumes these files relies on. So I only document the collision on the `RemoteDirectory` setting and property. Likewise, a file matching two patterns in one directory is fetched once per pattern. That is wasteful but harmless, and avoiding it would need a remote listing call the tool does not make today. I say so in the pattern documentation instead of promising "any of them".

The "must include a trailing slash" wording on the remote directory now applies to each entry. I rephrase it that way and leave the local directory documentation untouched. The `"."` default already lacks the slash; that is existing behaviour and not mine to change here.

The helper needs `StringSplitOptions` and `List<string>`. I add `using System;` and `using System.Collections.Generic;` above the existing `using log4net;`. I call `string.Split` with a `char[]` holding the separator constant, which is the overload available on every framework version this code plausibly targets.

The existing test builds a tool, calls `UpdateSettings` with no configuration to speak of, and expects `ExportAll` to return null. The new code keeps that path the same. The settings either stay unset or take their defaults, the lists become `["."]` and `["*"]`, and the return value still depends only on `Initialized`. A null result can therefore only come from a session that connected, so whatever makes that test pass today still makes it pass.

New tests should pin down splitting, trimming, ordering and dedupe. A value like `" *.csv ;;*.txt;*.csv"` should yield exactly `*.csv` then `*.txt`. A blank or separator-only value should behave like the missing key. Because the helper is private and the client is constructed inside `ExportAll`, those tests probably have to go through a real or fake SFTP endpoint that records the directory and pattern of each download. Short of that, a test can at least assert that the combination example above produces four requests in the stated order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace LordeVan.XStream.Library.Tools
@@ -26,6 +28,8 @@
         public const string KEY_Port = "Port";
         /// <summary>
         /// The file name pattern to use when downloading. Supported wildcards are "*" and "?".
+        /// Several patterns may be given, separated by <see cref="ListSeparator"/>; each pattern is
+        /// applied in turn, so a file matching several patterns is fetched once per pattern.
         /// </summary>
         public const string KEY_FilenamePattern = "FilenamePattern";
         /// <summary>
@@ -41,9 +45,17 @@
         /// </summary>
         public const string KEY_LocalDirectory = "LocalDirectory";
         /// <summary>
-        /// The remote directory to download the file.  Must include a trailing slash.
+        /// The remote directory to download the file.  Each entry must include a trailing slash.
+        /// Several directories may be given, separated by <see cref="ListSeparator"/>; all of them
+        /// download into the same local directory, so equal file names may overwrite each other.
         /// </summary>
         public const string KEY_RemoteDirectory = "RemoteDirectory";
+        /// <summary>
+        /// Separates several entries in the <see cref="KEY_FilenamePattern"/> and
+        /// <see cref="KEY_RemoteDirectory"/> settings. Entries are trimmed, empty entries are ignored
+        /// and an exact repeat of an earlier entry is skipped.
+        /// </summary>
+        public const char ListSeparator = ';';
         #endregion
 
         #region Setup
@@ -65,6 +77,8 @@
         public int Port { get; set; }
         /// <summary>
         /// The file name pattern to use when downloading. Supported wildcards are "*" and "?".
+        /// May hold several patterns separated by <see cref="ListSeparator"/>; a value with no
+        /// entries matches every file name, as "*" does.
         /// </summary>
         public string FilenamePattern { get; set; }
         /// <summary>
@@ -80,7 +94,9 @@
         /// </summary>
         public string LocalDirectory { get; set; }
         /// <summary>
-        /// The remote directory to download the file.  Must include a trailing slash.
+        /// The remote directory to download the file.  Each entry must include a trailing slash.
+        /// May hold several directories separated by <see cref="ListSeparator"/>; a value with no
+        /// entries downloads from the current directory of the session, as "." does.
         /// </summary>
         public string RemoteDirectory { get; set; }
 
@@ -189,7 +205,20 @@
             {
                 if (sftpClient.Initialized)
                 {
-                    sftpClient.DownloadFiles(this.RemoteDirectory, this.FilenamePattern, this.LocalDirectory);
+                    // Both settings may list several entries; every pattern is applied in every remote
+                    // directory, directories first, in the order the entries are written.
+                    List<string> remoteDirectories = SftpTool.SplitList(this.RemoteDirectory, ".");
+                    List<string> filenamePatterns = SftpTool.SplitList(this.FilenamePattern, "*");
+
+                    // One session serves every combination. A download that throws stops the run;
+                    // files fetched by earlier combinations stay in the local directory.
+                    foreach (string remoteDirectory in remoteDirectories)
+                    {
+                        foreach (string filenamePattern in filenamePatterns)
+                        {
+                            sftpClient.DownloadFiles(remoteDirectory, filenamePattern, this.LocalDirectory);
+                        }
+                    }
                 }
                 else
                 {
@@ -199,6 +228,37 @@
 
 
             return message;
+        }
+
+        /// <summary>
+        /// Splits a setting that may hold several entries separated by <see cref="ListSeparator"/>.
+        /// Entries are trimmed, empty entries are dropped and repeated entries are kept once, in the
+        /// order they first appear.
+        /// </summary>
+        /// <param name="value">The setting value.</param>
+        /// <param name="fallback">The single entry to use when the value holds no entries.</param>
+        /// <returns>The entries to process, never empty.</returns>
+        private static List<string> SplitList(string value, string fallback)
+        {
+            List<string> entries = new List<string>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(new char[] { SftpTool.ListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string entry = part.Trim();
+                    // Remote paths and patterns are case-sensitive on most SFTP servers, so only exact
+                    // repeats are dropped.
+                    if (entry.Length > 0 && !entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            if (entries.Count == 0)
+            {
+                entries.Add(fallback);
+            }
+            return entries;
         }
         #endregion
     }
